Unit conversions only work in the direction in which a factor happens to be stored. If tonnes to kilos is recorded but kilos to tonnes is not, converting a quantity or a price from kilos to tonnes silently returns the input unchanged, and asking for the factor itself gives null. A wrong magnitude then passes as a converted value. Quantities, prices and the factor should all come out right when only the opposite pair is stored. A directly stored factor must keep priority, an opposite factor of zero should count as missing, and with nothing usable either way results stay as today.

Every conversion here between two different, non-null units starts with a lookup for the exact pair of source and target unit. When that lookup finds something, a quantity is multiplied by the stored factor and a price is divided by it. When it finds nothing, the quantity and price methods fall through to returning the value they were given, and GetConversionFactor returns null. The file's opening comment says as much: a missing factor returns the input unchanged.

The weakness is that "missing" is judged in one direction only. A factor from tonnes to kilos fully determines the factor from kilos to tonnes, yet the present code treats the second as unknown unless somebody has also entered it. The failure is silent, because an unconverted quantity looks just like a converted one. The callers of GetConversionFactor do nothing to expose it either: both the quantity summary calculator and the extended data grid replace null with one, so a missing reverse entry turns into a factor of one there.

Take a stored factor of 1000 from "t" to "kg" and nothing for the way back. Converting a quantity of 2500 from "kg" to "t" gives 2500 today, since the lookup for that pair returns null. With the opposite pair consulted it gives 2500 / 1000, which is 2.5. A price of 0.5 per "kg" expressed per "t" comes back as 0.5 today and becomes 0.5 * 1000, which is 500. The factor for "kg" to "t" is null today and becomes 0.001.

I want the direct lookup to stay first and stay decisive. If a row exists for the requested pair, its factor is used exactly as now, including the case where GetPrice meets a direct factor of zero and answers 0. Only when the direct lookup yields null do I look at the opposite pair. Where both directions are stored and do not quite agree, because someone rounded one of them by hand, nothing changes, since the direct one never gives way.

The tempting shortcut is to have the quantity and price methods call GetConversionFactor and work with whatever it returns. I prefer not to, because the reciprocal has to be rounded to fit a decimal. With an opposite factor of 3, a quantity of 6 divided by 3 is exactly 2, whereas 6 multiplied by the rounded reciprocal is 1.9999999999999999999999999998. So each method applies the opposite factor with the opposite operation: quantities divide by it and prices multiply by it. Only GetConversionFactor, which must hand out a single number, computes one divided by the factor.

The lookup of the opposite pair is the same in all four methods, so it belongs in one private helper that returns a nullable decimal. That is also the right home for the zero rule. An opposite factor of zero has no reciprocal, and dividing a decimal quantity by it would throw, while the double version would produce an infinity or NaN. Counting it as absent keeps the current result: the value comes back unchanged, or null comes back for the factor. For prices, multiplying by zero would not throw, but it would turn a real price into nothing, so the same rule serves there too.

GetConversionFactor has no shortcut for null or equal units and leaves the decision to the lookup. I keep that first lookup as it is, and let the helper return null when either unit is null or when the two are equal. Swapping a null unit would only send another odd request to the data layer, and swapping equal units would repeat the query that has just failed. Those inputs therefore get precisely the answer they get now, with no extra trip.

The cost is one more lookup whenever the direct pair is absent. Conversions that already find their factor pay nothing. Whether the lookup is cached further down still has to be checked, but I do not expect a second query on a miss to matter much, and a correct number is worth more than a quick wrong one.

This does alter results for existing callers, and that is the purpose: wherever only the opposite pair is stored, they stop receiving the raw value. Signatures stay the same, so everything that compiles today still does. The comment at the top and the one inside GetConversionFactor both describe a one-way lookup, so they have to be reworded, otherwise they would claim that a missing direct factor always means no conversion.

Tests should pin the 2500, 0.5 and 0.001 cases above with only the "t" to "kg" row present, for the decimal and the double quantity methods alike. They should also cover both directions being stored with slightly different factors, to prove the direct one wins, an opposite factor of zero leaving the value alone, and no row at all giving the unchanged value or null. The factor of 3 is a good guard against anybody later routing quantities through the rounded reciprocal.

@@ -1,9 +1,11 @@
 /*
  * Converts quantities and prices between unit codes, using a factor looked up for each (source,
  * target) pair through the lazily created shared instance. Quantities are multiplied by the factor
- * and prices are divided by it. Null units, equal units or a missing factor return the input
- * unchanged. The price and base helpers ask DominioUnidadService for the target unit, then
- * delegate to the decimal GetQuantity.
+ * and prices are divided by it. When only the opposite (target, source) pair is stored, its factor
+ * is applied the other way round: quantities are divided by it and prices are multiplied by it. A
+ * zero factor in the opposite pair counts as missing. Null units, equal units or no factor in
+ * either direction return the input unchanged. The price and base helpers ask DominioUnidadService
+ * for the target unit, then delegate to the decimal GetQuantity.
  */
 using System;
 using System.Resources;
@@ -62,6 +64,11 @@
             var conversionFactor = Instance.GetByIdUnidadOrigenIdUnidadDestino(sourceUnit, targetUnit);
             if (conversionFactor != null)
                 return value * (double)conversionFactor.FactorConversionUnidades;
+
+            // Only the opposite pair may be stored; its factor is cast the same way and divides.
+            var inverseFactor = GetInverseFactor(sourceUnit, targetUnit);
+            if (inverseFactor != null)
+                return value / (double)inverseFactor.Value;
             return value;
         }
 
@@ -89,6 +96,11 @@
             // Example: value 2 with a stored factor of 1000 gives 2000.
             if (conversionFactor != null)
                 return value * conversionFactor.FactorConversionUnidades;
+
+            // Example: value 2500 with an opposite factor of 1000 gives 2.5.
+            var inverseFactor = GetInverseFactor(sourceUnit, targetUnit);
+            if (inverseFactor != null)
+                return value / inverseFactor.Value;
             return value;
         }
 
@@ -105,17 +117,44 @@
             // factor yields 0 instead of throwing DivideByZeroException.
             if (conversionFactor != null)
                 return conversionFactor.FactorConversionUnidades==0? 0 : value / conversionFactor.FactorConversionUnidades;
+
+            // Example: value 0.5 with an opposite factor of 1000 gives 500.
+            var inverseFactor = GetInverseFactor(sourceUnit, targetUnit);
+            if (inverseFactor != null)
+                return value * inverseFactor.Value;
             return value;
         }
 
         public static decimal? GetConversionFactor(string sourceUnit, string targetUnit)
         {
-            // There is no null or equal-unit shortcut here; the lookup decides, and null means no
-            // factor is stored.
+            // There is no null or equal-unit shortcut before the direct lookup, and a direct factor
+            // always wins. Null means no usable factor is stored in either direction.
             var conversionFactor = Instance.GetByIdUnidadOrigenIdUnidadDestino(sourceUnit, targetUnit);
             if (conversionFactor != null)
                 return conversionFactor.FactorConversionUnidades;
+
+            // The reciprocal is rounded to decimal precision, so the quantity and price methods
+            // apply the opposite factor themselves instead of using this result.
+            var inverseFactor = GetInverseFactor(sourceUnit, targetUnit);
+            if (inverseFactor != null)
+                return decimal.One / inverseFactor.Value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the factor stored for the opposite pair (targetUnit to sourceUnit), or null when
+        /// there is none or it is zero and so has no reciprocal.
+        /// </summary>
+        private static decimal? GetInverseFactor(string sourceUnit, string targetUnit)
+        {
+            // Swapping equal units would only repeat the direct lookup.
+            if (sourceUnit == null || targetUnit == null || sourceUnit.Equals(targetUnit))
+                return null;
+
+            var oppositeFactor = Instance.GetByIdUnidadOrigenIdUnidadDestino(targetUnit, sourceUnit);
+            if (oppositeFactor == null || oppositeFactor.FactorConversionUnidades == 0)
+                return null;
+            return oppositeFactor.FactorConversionUnidades;
         }
 
         #endregion
